Map.Tick has grown into one long nested loop body. It moves each tile, wraps it around, tells the enemy controller where a new segment starts, and decides whether the cliff tile drops or restores the floor, all inline. The number of road tiles is also written as a bare 10 twice, once in the constructor and once in the wrap step. Those two must always agree, but nothing ties them together. Please make the per-tile steps readable on their own and keep the tile count in one place. Scrolling, gaps, enemy placement and floor height must behave exactly as they do now.

Right now the constructor builds the road with `for(int i=0;i<10;i++)`, placing each tile at `roadWidth*i`. Tick then scrolls every tile left by `Game.MOVE_SPEED`. When a tile's X reaches `-roadWidth` or less, Tick pushes it right by `roadWidth*10`. These two tens are the same fact: the wrap only closes the loop seamlessly if the jump equals the number of tiles times their width. The comment above the wrap says so outright ("the list is expected to hold ten tiles in a loop"). Yet the number is typed twice as a literal, so changing one without the other would open a gap or an overlap in the road. I want a single private constant for the tile count, used by both the construction loop and the wrap.

I considered using `roadList.Count` in the wrap instead. The list is what actually gets wrapped, so the link would be direct. But `setCliffNumber` already treats `roadList.Count` as a sentinel meaning "past the end, no gap". A named constant also states the intent of the layout more plainly than reading the count back from the list. Both give 10 today, so either would keep behaviour. I prefer the constant and will keep `roadList.Count` where it already appears.

The second weakness is the shape of Tick. Inside one loop body it handles three concerns. First, the wrap, together with the tile-0 notification to `Game.Instance.enemyController.setRoadStartX`. Second, the decision whether tile `i` is the gap. Third, the floor-height rule that sets `Game.FloorHeight` to 0 while the gap's X lies in 80 to 215, and otherwise restores `Game.OriFloorHeight` only if the floor is currently 0. I will move the wrap and the floor rule into two private helpers that take the tile (and, for the wrap, its index). The loop body then reads as: move, wrap, then either update the floor for the gap or add the tile as a child. The gap test `cliffNumber!= -1 && i==cliffNumber` is short enough to stay inline next to its comment.

The helpers must do exactly what the inline code does, in the same order. The wrap helper compares `road.Position.X <= -roadWidth`, adds the full loop width, and only afterwards, for index 0, passes the already-wrapped X to `setRoadStartX`. Since SpriteTile is a reference type, changing `road.Position` inside the helper changes the same tile the loop holds. The floor helper keeps both bounds inclusive and keeps the `else if(Game.FloorHeight == 0)` guard. That guard is what stops a sky road's raised floor from being reset, so its comment moves along with it. The Chinese inline comment on the floor assignment moves unchanged.

Take a worked example with a hypothetical `roadWidth` of 100 and `MOVE_SPEED` of 3. Tile 0 sitting at X = -98 moves to -101. That is at or below -100, so today it jumps by 100*10 to 899, and `setRoadStartX(899)` is called. With the new code, the helper adds 100*ROAD_TILE_COUNT, which is also 1000, and reaches the same 899 and the same call. A gap tile at X = 100 falls inside 80 to 215, so both versions set `Game.FloorHeight` to 0 and do not add that tile as a child. At X = 77, if the floor is still 0, both restore `OriFloorHeight`.

Nothing outside the file changes. `Game` only constructs `Map` with no arguments and holds it in a field. The public members `roadWidth`, `roadHeight`, `setEnemyStartRate`, `setCliffNumber`, `updateCliffNumber` and `Tick` keep their signatures. The new helpers are private. The constructor's summary ("Ten road tiles side by side") stays true. The comment above the wrap moves to the helper and is reworded to refer to the tile count instead of a spelled-out "ten".

A few edge cases stay as they are, and I am deliberately not touching them. When `Game.STOP_MOVE` is set, Tick still returns before `RemoveAllChildren`. `cliffNumber` equal to `roadList.Count` still matches no index. The per-tick rebuild of children is unchanged. The empty `updateCliffNumber` stays, since other code may call it.

A test worth having would place one tile just past the left edge and check that after a tick it lands at its old position plus ROAD_TILE_COUNT widths, minus the speed. It would also check that only tile 0 triggers the road-start notification. A second check would put the gap tile at exactly X = 80 and X = 215, expect the floor at 0, and then move it out of the range and expect the original height back.

@@ -14,6 +14,8 @@
         private int cliffNumber;
         private int enemyStartRate;
         private int currentEnemyStartRate;
+        // Number of road tiles laid out at start and cycled through by the wrap in Tick.
+        private const int ROAD_TILE_COUNT = 10;
 
         /// <summary>
         /// Ten road tiles side by side from x 0, with no gap at the start.
@@ -21,7 +23,7 @@
         public Map()
         {
             roadList = new List<SpriteTile>();
-            for(int i=0;i<10;i++)
+            for(int i=0;i<ROAD_TILE_COUNT;i++)
             {
                 SpriteTile road = Support.SpriteFromFile("/Application/assets/map/road.png");
                 roadWidth = road.TextureInfo.TextureSizef.X;
@@ -53,6 +55,36 @@
             
         }
         
+        // Tiles leaving the left edge move a full loop of tile widths right, keeping any
+        // overshoot, so the list is expected to hold ROAD_TILE_COUNT tiles in a loop.
+        private void wrapRoadTile(int index, SpriteTile road)
+        {
+            if (road.Position.X <= -roadWidth)
+            {
+                road.Position += new Vector2(roadWidth*ROAD_TILE_COUNT, 0);
+                if(index==0)
+                {
+                    // Tile 0 wrapping marks where the new road segment starts for enemy
+                    // placement.
+                    Game.Instance.enemyController.setRoadStartX(road.Position.X);
+                }
+            }
+        }
+
+        // While the gap spans x 80–215 around the player, the floor is removed so the
+        // player falls. Elsewhere only the floor it removed is put back, so a sky road's
+        // raised floor stays.
+        private void updateFloorForCliff(SpriteTile road)
+        {
+            if((road.Position.X >= 80) && (road.Position.X <= 215))
+            {
+                Game.FloorHeight = 0;//设置地面高度
+            }else if(Game.FloorHeight == 0)
+            {
+                Game.FloorHeight = Game.OriFloorHeight;
+            }
+        }
+
         public void Tick(float dt)
         {
             if(Game.STOP_MOVE){
@@ -64,34 +96,12 @@
             {
                 SpriteTile road = roadList[i];
                 road.Position -= new Vector2(Game.MOVE_SPEED, 0);
-                // Tiles leaving the left edge move ten tile widths right, keeping any overshoot, so
-                // the list is expected to hold ten tiles in a loop.
-                if (road.Position.X <= -roadWidth)
-                {
-                    road.Position += new Vector2(roadWidth*10, 0);
-                    
-                    if(i==0)
-                    {
-                        // Tile 0 wrapping marks where the new road segment starts for enemy
-                        // placement.
-                        Game.Instance.enemyController.setRoadStartX(road.Position.X);
-                    }
-                }
-            
+                wrapRoadTile(i, road);
+
                 // The gap tile is not drawn; -1 means no gap.
                 if(cliffNumber!= -1 && i==cliffNumber)
                 {
-                    // While the gap spans x 80–215 around the player, the floor is removed so the
-                    // player falls. Elsewhere only the floor it removed is put back, so a sky road's
-                    // raised floor stays.
-                    if((road.Position.X >= 80) && (road.Position.X <= 215))
-                    {
-                        Game.FloorHeight = 0;//设置地面高度
-                    }else if(Game.FloorHeight == 0)
-                    {
-                        Game.FloorHeight = Game.OriFloorHeight;
-                    }
-                    
+                    updateFloorForCliff(road);
                 }
                 else
                 {
